The outline interfaces let a caller step from a heading to its direct children or its parent, and nothing more. Listing a whole outline in reading order, finding the heading that belongs to a given paragraph, or showing where a heading sits ("1 Overview / 1.1 Scope") all need a hand-written tree walk in each caller. Please provide these three operations for .NET callers next to the interfaces, and have the member documentation point to them. The COM contract must not change: same members, same dispatch IDs, and nothing new visible to COM clients.

Apart from Focus, which scrolls to a heading, the outline contract is structural. ChildNodes hands back one level of children, Parent goes up one step, and the list offers an integer indexer. The header says as much: callers walk down through ChildNodes and up through Parent. That is enough to reach any heading, but every question about the outline as a whole turns into a loop or a recursion that the caller has to write.

Three questions follow directly from the members that exist. ChildNodes invites a walk over all headings in reading order. ParagraphFlag ties a heading to a paragraph, yet only in the direction from heading to paragraph, so going from the paragraph back to its heading means searching the tree. LevelText and Text hold the number and the title of a single heading, so a breadcrumb needs both of them from every ancestor. Each is a small job, but one that is easy to get slightly different in each place.

The obvious spot for such operations is the interfaces themselves, and I rule that out. They are COM contracts with fixed dispatch IDs, and DocumentOutlineNode implements IDocumentOutlineNode, so a new member would stop that class compiling until it gained an implementation, and would also alter the layout that early-bound clients rely on. A second, extended interface would avoid the layout problem but would be useless until the classes adopt it.

So I put the operations in a static class, DocumentOutlineWalker, in the same namespace, working only through the two interfaces. It carries ComVisible(false), which keeps it away from COM clients. I write plain static methods and not extension methods: the call is a little longer, but it needs nothing beyond basic generics and can never be confused with a member that the node or list class has of its own. Since that makes it harder to stumble upon, the remarks on ChildNodes, LevelText, ParagraphFlag, Parent and Text each point to the method that concerns them.

EnumerateTree takes an IDocumentOutlineNodeList and yields each node followed by everything beneath it, parents before children. That is reading order as long as the lists themselves are in document order, which they probably are for an outline. It takes a list and not a node because the same method then serves both the top-level collection and any subtree, by passing that node's ChildNodes. The recursion goes as deep as the headings nest, which is a handful of levels in practice, so an explicit stack would only make it harder to read.

ChildNodes is typed as DocumentOutlineNodeList, and I pass it where the interface is expected. That class names IDocumentOutlineNodeList as its COM default interface, so it almost certainly implements it; the compiler settles the matter at once if not. Nothing in the contract says whether a leaf returns an empty list or null, so EnumerateTree treats null as empty, and a leaf ends the recursion either way.

Take a top-level heading with LevelText "1" and Text "Overview", holding one child with "1.1" and "Scope". Today, reading index 0 of the top list gives Overview only, and Scope appears only if the caller goes on into its ChildNodes. With EnumerateTree on the top list, the sequence is Overview, then Scope. The walk is lazy, so a caller that stops early does not visit the rest.

FindByParagraphFlag runs over that sequence and returns the first node whose ParagraphFlag is the very object passed in. I compare by reference because the question is about one particular paragraph in the document, not one that merely looks equal. A null flag returns null straight away; without that check it would match the first node that has no paragraph, probably an artificial root, and the caller would get a heading that means nothing. A paragraph that is not a heading also gives null, which is an ordinary answer here and not an error.

GetTitlePath starts at the node and follows Parent upward, putting each title in front of those already gathered. Each title is LevelText, a space and Text, trimmed. For the Scope node above, with its Parent set to Overview and " / " as separator, the result is "1 Overview / 1.1 Scope". Without numbering, a null or empty LevelText leaves just "Scope", because concatenation treats null as empty and the trim drops the leading space.

The root needs a decision. A node at the top of the tree may be a bare container with neither number nor title, and a path starting with a stray separator would look broken. I could skip nodes by Level, but that relies on whether level zero is a container or a real heading. Skipping nodes whose combined title is empty gives the right result in both cases, so I use that.

One limit I accept: the methods trust the links. If the Parent chain were made to loop, the path would never finish, and a list that contains one of its own ancestors would recurse without end. Tracking visited nodes for an outline that is probably built by a single routine seems excessive. Likewise, the upward walk relies on Parent and the downward one on ChildNodes, so a tree where the two disagree gives answers that disagree as well.

Tests should pin the order on a tree with two top-level headings where the first has a nested child, so that breadth-first order would fail. They should also cover a null list giving an empty sequence, a lookup that finds a nested node, lookups with a null and with an unknown flag, and paths with numbering, without it, and below an untitled root. The signatures and dispatch IDs of the interfaces stay as they are, so existing callers and COM clients have nothing to adapt.

@@ -5,8 +5,12 @@
  * an integer indexer over such nodes. Callers walk down through ChildNodes, which returns a
  * DocumentOutlineNodeList, and up through Parent. Dispatch IDs are fixed for late-bound clients
  * and do not follow member order.
+ * DocumentOutlineWalker does the common walks for .NET callers: the whole tree in reading order,
+ * the node of a given paragraph, and the title path of a node. It is hidden from COM, so the
+ * interfaces keep their layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 namespace RenraNia.ComInterfaces
@@ -24,6 +28,7 @@
         /// <summary>
         /// 子结点集合
         /// </summary>
+        /// <remarks>仅包含直接下级，遍历所有下级请使用 <see cref="DocumentOutlineWalker.EnumerateTree"/></remarks>
         [DispId(3)]
         RenraNia.Writer.Dom.DocumentOutlineNodeList ChildNodes
         {
@@ -39,16 +44,19 @@
          /// <summary>
          /// 编号文本
          /// </summary>
+         /// <remarks>在 <see cref="DocumentOutlineWalker.GetTitlePath"/> 的结果中位于标题文本之前</remarks>
          [DispId(4)]
          string LevelText { get; set; }
          /// <summary>
          /// 段落分隔标记
          /// </summary>
+         /// <remarks>由段落反查结点请使用 <see cref="DocumentOutlineWalker.FindByParagraphFlag"/></remarks>
          [DispId(5)]
          RenraNia.Writer.Dom.XTextParagraphFlagElement ParagraphFlag {get;}
          /// <summary>
          /// 父元素
          /// </summary>
+         /// <remarks><see cref="DocumentOutlineWalker.GetTitlePath"/> 沿此属性逐级向上查找</remarks>
          [DispId(9)]
          RenraNia.Writer.Dom.DocumentOutlineNode Parent
          {
@@ -65,6 +73,7 @@
          /// <summary>
          /// 标题文本
          /// </summary>
+         /// <remarks>仅为本结点的标题，包含各级上级的标题请使用 <see cref="DocumentOutlineWalker.GetTitlePath"/></remarks>
          [DispId(7)]
          string Text { get; set; }
          /// <summary>
@@ -102,4 +111,78 @@
         [DispId(3)]
         RenraNia.Writer.Dom.DocumentOutlineNode this[int index] { get; set; }
     }
+
+     /// <summary>
+     /// 目录结点树的遍历、查找和标题路径辅助方法
+     /// </summary>
+     [ComVisible(false)]
+     public static class DocumentOutlineWalker
+     {
+         /// <summary>
+         /// 按先上级后下级的顺序列出集合中的结点及其所有下级结点
+         /// </summary>
+         /// <param name="nodes">结点集合，为空引用时视为空集合</param>
+         /// <returns>结点序列</returns>
+         public static IEnumerable<IDocumentOutlineNode> EnumerateTree(IDocumentOutlineNodeList nodes)
+         {
+             // The contract does not say whether a leaf returns an empty list or null.
+             if (nodes == null)
+             {
+                 yield break;
+             }
+             for (int i = 0; i < nodes.Count; i++)
+             {
+                 IDocumentOutlineNode node = nodes[i];
+                 yield return node;
+                 foreach (IDocumentOutlineNode child in EnumerateTree(node.ChildNodes))
+                 {
+                     yield return child;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// 查找段落分隔标记对应的目录结点
+         /// </summary>
+         /// <param name="nodes">要搜索的结点集合，包括所有下级</param>
+         /// <param name="paragraphFlag">段落分隔标记</param>
+         /// <returns>找到的结点，没有则返回空引用</returns>
+         public static IDocumentOutlineNode FindByParagraphFlag(IDocumentOutlineNodeList nodes, RenraNia.Writer.Dom.XTextParagraphFlagElement paragraphFlag)
+         {
+             // Without this check null would match the first node that has no paragraph.
+             if (paragraphFlag == null)
+             {
+                 return null;
+             }
+             foreach (IDocumentOutlineNode node in EnumerateTree(nodes))
+             {
+                 if (object.ReferenceEquals(node.ParagraphFlag, paragraphFlag))
+                 {
+                     return node;
+                 }
+             }
+             return null;
+         }
+
+         /// <summary>
+         /// 获得从最上级到指定结点的标题路径，每一级由编号文本和标题文本组成
+         /// </summary>
+         /// <param name="node">目录结点</param>
+         /// <param name="separator">各级标题之间的分隔文本</param>
+         /// <returns>标题路径</returns>
+         public static string GetTitlePath(IDocumentOutlineNode node, string separator)
+         {
+             List<string> titles = new List<string>();
+             for (IDocumentOutlineNode current = node; current != null; current = current.Parent)
+             {
+                 string title = (current.LevelText + " " + current.Text).Trim();
+                 // A node with neither number nor title, such as a bare root, adds no segment.
+                 if (title.Length > 0)
+                 {
+                     titles.Insert(0, title);
+                 }
+             }
+             return string.Join(separator, titles.ToArray());
+         }
+    }
 }
